A window hidden by opening another one with hideCurrent only comes back if the window that hid it is the current one when it closes. If something else was opened on top in the meantime without hiding, closing the hiding window leaves the hidden one invisible but still open. It only reappears much later, when it happens to become current. Hidden windows should be tied to the window that hid them. When that window closes, from any position, they should show again, or stay hidden if the closing window was itself hidden by another still open.

Today the manager keeps two pieces of state: `openWindows`, keyed by `WindowID`, and `shownOrder`, which lists the open windows with the most recently shown one last. `ShowWindow` with `hideCurrent` set calls `DisShow()` on `CurShowWnd` and then makes the new window current. It keeps no record of which window did the hiding. Besides `ShowWindow` on the window itself, the only path that shows a hidden window again is the tail of `CloseWindow`. When the closed window was `CurShowWnd`, the last entry of `shownOrder` becomes current and gets `Show()`.

That covers a plain stack but nothing else. Take A open, B opened with hideCurrent (A gets `DisShow()`), and then C opened without hideCurrent, so C is current and B stays visible. Close B. B is not `CurShowWnd`, so nothing is shown. `shownOrder` becomes [A, C] and A stays hidden although the window that replaced it is gone. A only comes back when C closes and A happens to be the last entry. Until then the user sees C over an empty spot where A should be. Several places open windows with `ShowWindow(..., true)`, for example the activity item and the map list opening the fortress window. Other windows can be opened without hiding while those are up, so this situation is reachable.

The cause is that "hidden" lives only in the window's own visual state and not in the manager. So I want to record, for every hidden window, which window hid it. A dictionary from the hidden window to its hider fits. A window can hide several others over its life. For example, B hides A, then X is opened, then B is shown again with hideCurrent and hides X. Keying by the hidden window handles that without lists: A and X both map to B. Every hidden window has exactly one hider at a time, so the map is well defined.

When a window closes, the windows it hid have to go somewhere. The obvious choice is to show them all again, but that is wrong for chains. Take A, then B hiding A, then C hiding B. B is now hidden under C. If B is closed while hidden, showing A would put A on screen although C took the place of B, which took the place of A. So the windows a closing window hid pass to the window that hid it, if there is one. They show again only when the closing window was not hidden itself. In that chain, closing B makes A hidden by C. Closing C then releases A, which by then is also the last entry in `shownOrder` and becomes current.

Closing the current window keeps its present rule: the last entry of `shownOrder` becomes current and is shown. I have to make sure the new current is not shown twice. It is usually also a window that the closed current one hid, so the release step would show it, and then the existing tail would show it again. `Show()` may do more than activate a GameObject, so I don't want to call it twice. The release step therefore takes the new current window as an exception, and `CloseWindow` calls `Show()` on it once, after the released windows. That keeps the current window the last one shown, as before.

Can the fallback pick a window that is still hidden by some open window? I think not, provided one invariant holds: a hider always comes after the window it hid in `shownOrder`. Hiding only happens when the hider is the window just moved to the end. If the hidden window is shown again, it moves to the end itself, and I drop its record at that moment in `ShowWindow`. Handing over on close only gives a hidden window a hider that sits even later in the order. So the last entry is never hidden by an open window, and the fallback still picks a visible-or-releasable window.

Dropping the record when a hidden window is shown again also matters on its own. Take A hidden by B, then `ShowWindow(A)` without hiding. A is visible again. Without the drop, closing B later would call `Show()` on A a second time for no reason. I drop the record before the hideCurrent branch. That way `ShowWindow(A, true)` while B is current and hid A works: A's old record goes first, then B is hidden by A. This leaves no cycle.

The closed window's own record, if it has one, must also go. Otherwise the map would hold a destroyed component as a key. And since Unity's `==` treats destroyed objects as equal to null, a later comparison against it could misbehave. Destruction is deferred to the end of the frame, so the comparisons made during the close itself are still against live objects. I read the closed window's hider before removing its record, because that hider is where its hidden windows pass to. I collect the affected keys into a list before changing the dictionary, since changing it while enumerating throws.

Another shape the code suggests is to store hidden windows on `UIWndBase` itself, as a field next to `wndID`. That would spread the manager's bookkeeping into the window base class, which other code subclasses. It would also still need the same hand-over logic here. Keeping a private dictionary inside the manager changes nothing for callers. `ShowWindow`, `CloseWindow`, `SendMsg` and `CurShowWnd` keep their signatures. `SendMsg` still reaches hidden windows, because they stay in `openWindows`, exactly as today.

Callers that check `CurShowWnd.wndID` see the same current window as before in every case. Current selection is unchanged: the newly shown window on show, the last in `shownOrder` on closing the current one. What they can notice is that a window hidden by a non-current window that closes now gets `Show()` again. The doc comments on `ShowWindow` and `CloseWindow` and the class summary promise more simply than that today, so I reword them to state the hand-over rule.

For tests, I'd pin down these sequences. A, B(hide), C, then close B: A is shown again, C stays current. A, B(hide), C(hide), then close B: A stays hidden; close C: A is current and shown exactly once. A, B(hide), then `ShowWindow(A)`, then close B: A gets no extra `Show()`. And B hiding both A and X over two hideCurrent shows: closing B releases both.

Placeholder windows and the message box are untouched. A blank placeholder closes through the same `CloseWindow` path, so it releases whatever it hid like any other window.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The window manager: opens and closes the windows by WindowID and hands messages to the open
 /// ones. A window's view is the UI table row's Path; one the game does not contain opens as a
-/// blank placeholder, which a tap closes.
+/// blank placeholder, which a tap closes. A window opened in place of the current one hides it
+/// until it closes, wherever it stands among the open windows by then.
 /// </summary>
 public class UIManager
 {
@@ -15,6 +16,9 @@
 
     // The open windows, the one shown last at the end.
     private List<UIWndBase> shownOrder = new List<UIWndBase>();
+
+    // Each hidden window and the open window that hid it.
+    private Dictionary<UIWndBase, UIWndBase> hiddenBy = new Dictionary<UIWndBase, UIWndBase>();
 
     public static UIManager Instance
     {
@@ -46,7 +50,8 @@
     /// <summary>
     /// Opens the window (InitUIData when it is not open yet), shows it and makes it the current
     /// one. With hideCurrent set it takes the place of the current window, which is hidden and shows
-    /// again when this one closes.
+    /// again when this one closes; if this one is hidden itself by then, the window stays hidden until
+    /// the window that hid this one closes. Showing a hidden window again ends its hiding.
     /// </summary>
     public void ShowWindow(WindowID id, bool hideCurrent = false)
     {
@@ -66,9 +71,11 @@
             openWindows[id] = wnd;
             wnd.InitUIData();
         }
+        hiddenBy.Remove(wnd);
         if (hideCurrent && CurShowWnd != null && CurShowWnd != wnd)
         {
             CurShowWnd.DisShow();
+            hiddenBy[CurShowWnd] = wnd;
         }
         shownOrder.Remove(wnd);
         shownOrder.Add(wnd);
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Destroys the window; when it was the current one, the window shown before it becomes
-    /// current and shows again.
+    /// current and shows again. The windows it hid pass to the window that hid it, or show again
+    /// when nothing hid it.
     /// </summary>
     public void CloseWindow(WindowID id)
     {
@@ -91,13 +99,16 @@
         shownOrder.Remove(wnd);
         wnd.gameObject.SetActive(false);
         Object.Destroy(wnd.gameObject);
+        UIWndBase nextWnd = null;
         if (CurShowWnd == wnd)
         {
             CurShowWnd = shownOrder.Count > 0 ? shownOrder[shownOrder.Count - 1] : null;
-            if (CurShowWnd != null)
-            {
-                CurShowWnd.Show();
-            }
+            nextWnd = CurShowWnd;
+        }
+        ReleaseHidden(wnd, nextWnd);
+        if (nextWnd != null)
+        {
+            nextWnd.Show();
         }
     }
 
@@ -122,4 +133,36 @@
             callBack(evt);
         });
     }
+
+    // The windows the closed one hid pass to the window that hid it, or show again when nothing
+    // hid it; except is left hidden-free but not shown, the caller shows it itself.
+    private void ReleaseHidden(UIWndBase closed, UIWndBase except)
+    {
+        UIWndBase closedHider;
+        bool closedHidden = hiddenBy.TryGetValue(closed, out closedHider);
+        hiddenBy.Remove(closed);
+        List<UIWndBase> released = new List<UIWndBase>();
+        foreach (KeyValuePair<UIWndBase, UIWndBase> pair in hiddenBy)
+        {
+            if (pair.Value == closed)
+            {
+                released.Add(pair.Key);
+            }
+        }
+        foreach (UIWndBase hidden in released)
+        {
+            if (closedHidden)
+            {
+                hiddenBy[hidden] = closedHider;
+            }
+            else
+            {
+                hiddenBy.Remove(hidden);
+                if (hidden != except)
+                {
+                    hidden.Show();
+                }
+            }
+        }
+    }
 }
